When the database dialog fails to produce a database, nothing records why. A rejected blank field, a cancelled or closed dialog, and an accepted selection all look the same in diagnostic output. The accepted server and database names are never recorded either. Support needs a trace of what the user entered and how the dialog ended, without the password ever being written out.

Right now cmdImport_Click trims the database and server names and blocks a blank value. It shows a DisplayAlert, moves focus back to the field and returns. When both names are present it trims the optional account and password and sets DialogResult to true. OpenExistingDatabase shows the dialog and turns ShowDialog().Value into its bool result. The only diagnostics are the MELRADEXEnter/MELRADEXExit pairs and DebugNotify on exceptions. Those show that the methods ran, but not what the user did. The main window only checks whether OpenExistingDatabase returned false. So if someone later asks why no database was opened, nothing tells a cancel apart from a selection that was accepted and then failed to connect. Nothing records which server or database was chosen either.

I will write plain trace lines through System.Diagnostics.Trace, fully qualified so no new using directive is needed. I am not reusing DebugNotify. It reports exceptions and is probably user-facing, and a validation rejection or a cancel is not an error. Raising a MELRADEXException for these normal outcomes would misclassify them. Trace is in the standard library and does nothing beyond its default listener unless listeners are configured, so it adds no visible behaviour. Each message is prefixed with the existing ModuleName constant plus the method name, matching the naming used in the MELRADEXEnter calls.

In cmdImport_Click, each of the two early-return branches gets a line naming which field was blank, written before the alert is shown. The accepted path gets one line before DialogResult is set. That line gives the trimmed database and server names, and says whether a SQL account login was supplied or not. I check txtAccount.Text.Length after it has been trimmed, so an account of only spaces counts as none. The account name and the password are never written. I only record whether an account was given, which is enough to pick out the "Login failed" case the SqlException handler already treats specially. In OpenExistingDatabase I keep ShowDialog's result in a local bool? so I can log both outcomes. The result still goes through .Value, so Result is set exactly as before. Alerts, focus handling, DialogResult values and the method's return value all stay the same.

Take a user who leaves the server blank and then cancels. Today nothing appears beyond the enter/exit traces. With the new code there is one line saying the server and instance name was blank, then one saying the selection was cancelled or the window was closed. OpenExistingDatabase still returns false. Now take a user who enters "SureSync" on server "DBHOST\SQLEXPRESS" with an account of "  sa ". Today there is again no record. Afterwards the trace shows the accepted database 'SureSync' on server 'DBHOST\SQLEXPRESS' using a SQL account login, followed by the accepted outcome, and the method returns true as before.

A test with a trace listener attached should pin down three things. Each blank-field rejection produces its own message and leaves the dialog open. The acceptance message never contains the password text or the account name. A cancel produces the cancelled line while OpenExistingDatabase still returns false. No other part of the file needs to change.

@@ -61,6 +61,7 @@
                 // returns without setting DialogResult, so the dialog stays open for correction.
                 if (txtDbName.Text.Length == 0)
                 {
+                    System.Diagnostics.Trace.WriteLine(ModuleName + ".cmdImport_Click: rejected input, database name is blank.");
                     g_WPFThemes.DisplayAlert("Must specify the name of your SQL database. ");
                     txtDbName.Focus();
                     return;
@@ -69,6 +70,7 @@
                 txtServerName.Text = txtServerName.Text.Trim();
                 if (txtServerName.Text.Length == 0)
                 {
+                    System.Diagnostics.Trace.WriteLine(ModuleName + ".cmdImport_Click: rejected input, server and instance name is blank.");
                     g_WPFThemes.DisplayAlert("Must specify the server and instance name of your SQL database. ");
                     txtServerName.Focus();
                     return;
@@ -78,6 +80,15 @@
                 // spaces in either are dropped before the caller reads them.
                 txtAccount.Text = txtAccount.Text.Trim();
                 txtPassword.Password = txtPassword.Password.Trim();
+
+                // Record what was accepted so a later connection failure can be matched to the input.
+                // The password and account name are never written, only whether an account was given.
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "{0}.cmdImport_Click: accepted database '{1}' on server '{2}' using {3}.",
+                    ModuleName,
+                    txtDbName.Text,
+                    txtServerName.Text,
+                    txtAccount.Text.Length > 0 ? "a SQL account login" : "no SQL account login"));
 
                 // Closes the dialog, and ShowDialog in OpenExistingDatabase returns true.
                 DialogResult = true;
@@ -142,9 +153,18 @@
                 //=====================
                 // Make user specify existing database.
 
-                if (ShowDialog().Value)
+                // Keep the outcome so a cancelled or closed dialog can be told apart from an
+                // accepted one when tracing why no database was opened.
+                bool? DialogOutcome = ShowDialog();
+
+                if (DialogOutcome.Value)
                 {
                     Result = true;
+                    System.Diagnostics.Trace.WriteLine(ModuleName + ".OpenExistingDatabase: database selection accepted.");
+                }
+                else
+                {
+                    System.Diagnostics.Trace.WriteLine(ModuleName + ".OpenExistingDatabase: database selection cancelled or window closed.");
                 }
             }
 
